The statistics screen gives the total for a period and a detail line per bar, but it never says which hour, day or month stood out. Users have to scan every bar to find their best stretch. I want a short French line naming the bucket with the most time saved in the shown period, worded for the period type, and no line at all when nothing was dictated.

Today `Report` builds `Buckets` aligned with `BucketStarts` and exposes `Total` and `CurrentIndex`. `CurrentIndex` only marks the bucket that contains `Now`, and only for the current period. `StatsText.Detail` formats one bucket at a time, and the chart needs an index to ask for it. Nothing in the report picks a bucket by its content, so the screen can only show the best bar if the caller recomputes the maximum itself. That ranking belongs with the rest of the bucket math.

I am splitting the work the same way the file already does. `Report` gets a computed `BestIndex` next to `CurrentIndex`: a pure function of `Buckets` that returns an `int?`. `StatsText` gets `Best(r)`, which turns that index into text. I reuse `Big` for the time and `LongDay` for week and month days, as `Detail` does. I rank by `Saved` rather than `Words` because the caption for every period speaks of "Temps gagné". I considered reusing `Detail(r, i)` for the whole line. But it appends the word count or "aucune dictée", and the period-specific noun ("Meilleure heure", "Meilleur jour", "Meilleur mois") would not fit well in front of it. So `Best` builds its own label, in the same `·`-separated style.

There are several edge cases. Buckets whose `Count` is 0 are skipped, so an empty period gives a null index. `Best` then returns null, and the screen can fall back to `Empty(r)` instead of showing "0 s". Ties go to the earliest bucket, because the comparison is a strict `>`. This keeps the result stable as data arrives. For a Day report, only hours that reached `Buckets` compete. Hour keys the constructor skipped still count in `Total`, but they cannot be named. The Year arm mirrors `Detail` by capitalising "MMMM yyyy". The default arm covers both Week and Month, as in `Caption`. `Best` returns `string?`. I expect nullable annotations to be enabled, since the file already pattern-matches `FirstDay is { } first`. That is still worth a check.

Here is an example. Take a week where Monday and Tuesday each have 45 minutes saved and Wednesday has 30. `BestIndex` is 0, and `Best` gives "Meilleur jour · Lundi 8 juin 2026 · 45 min" for a week starting on 8 June 2026. Today there is no such line at all. For a day report with a single dictation of 0.46 minutes in hour 9, the result is "Meilleure heure · De 9 h à 10 h · 28 s". For a period with no stored days, `BestIndex` is null and `Best` returns null. Nothing else changes. `Detail`, `Empty`, `Title` and the constructor keep their outputs, so existing expectations stay as they are.

Tests should pin down several cases: the tie rule picking the earlier bucket, null for an empty report, and one string per period family. For a year report, the month in the sample data with the largest saved time should give "Meilleur mois · Mai 2026 · 30 s" if May leads. The tests should also check that `BestIndex` never points at a bucket whose `Count` is 0.

@@ -107,6 +107,22 @@
             return i >= 0 ? i : null;
         }
     }
+
+    /// <summary>
+    /// Index of the bucket with the most time saved; ties go to the earliest bucket, and a window
+    /// with no dictation gives null.
+    /// </summary>
+    public int? BestIndex
+    {
+        get
+        {
+            int? best = null;
+            for (var i = 0; i < Buckets.Length; i++)
+                if (Buckets[i].Count > 0 && (best is not { } b || Buckets[i].Saved > Buckets[b].Saved))
+                    best = i;
+            return best;
+        }
+    }
 }
 
 /// French report labels and formatting.
@@ -243,6 +259,20 @@
             : $"{label} · {Big(t.Saved)} · {Number(t.Words)} mot{(t.Words > 1 ? "s" : "")}";
     }
 
+    /// "Meilleur jour · Mardi 2 juin 2026 · 45 min", or null when the period has no dictation.
+    public static string? Best(Report r)
+    {
+        if (r.BestIndex is not { } i) return null;
+        var start = r.BucketStarts[i];
+        var (what, when) = r.Period switch
+        {
+            ReportPeriod.Day => ("Meilleure heure", $"De {i} h à {i + 1} h"),
+            ReportPeriod.Year => ("Meilleur mois", Cap(start.ToString("MMMM yyyy", Fr))),
+            _ => ("Meilleur jour", LongDay(start)),
+        };
+        return $"{what} · {when} · {Big(r.Buckets[i].Saved)}";
+    }
+
     /// <summary>
     /// Wording depends on whether the period is the current one, and any unlisted period falls
     /// through to the year phrasing.
